Everything we write to the gutr table is spelled out by hand several times: the update text, the insert column list, the insert values and the save parameters each carry the full set of columns, and the key condition is repeated in three statements. If one of them drifts, the compiler says nothing and the mistake only surfaces when a coupon is saved, possibly as a silently wrong value. Please make the writable columns and the key of gutr defined in one place, so the statements and their parameters cannot disagree. What gets loaded, stored and deleted must stay exactly as it is.

The write side of this mapper rests on an agreement that nothing enforces. The update text assigns 25 columns, the insert text names 27 columns and then 27 placeholders, and the array for saving supplies 27 parameters. Each is typed out separately, and the class comment even states the rule in words: the parameter names must match the placeholders in the matching SQL text. A rule that needs a comment like that is better carried by the code.

The cost shows when a column is added or renamed. The developer has to touch the SET list, the insert column list, the values list and the parameter array, and the first three sit inside two very long string literals. Forgetting the SET list is the nastiest case: the statement is still valid SQL, the extra parameter is simply unused, and an update quietly leaves the new column at its old value. Swapping two neighbours in the values list is just as quiet when their types are compatible.

The key has the same problem on a smaller scale. The condition on gutr_mandant and gutr_key_gutr stands in the single select, the delete and the update, and the delete parameter array names the same two placeholders again. That is one fact about the table written four times.

I want one ordered list of column definitions inside the mapper. Each entry holds the column name, its placeholder, whether it belongs to the key, and how its parameter is made from a Gutr. The insert text takes all entries, the update text takes the non-key entries for SET and the key entries for WHERE, and the two parameter arrays come from the same entries. A column then either takes part in everything it should or in nothing.

I consider deriving the placeholder from the column name, since gutr_rabatt_in_prozent becomes @GutrRabattInProzent by a regular rule. I decide against it. The rule would be one more piece of string logic to understand, and searching for a placeholder would no longer find its definition. With the placeholder written once beside the column, statement and parameter both read the same value, which is all the safety I need.

The way a parameter is created deserves care. The present array passes typed values to Abfragen.ErzeugeParameter: a decimal here, a nullable date there, strings elsewhere. If I stored a function returning object and called the method centrally, overload resolution or type inference might pick something different, and a null in gutr_schwellwert2 might be treated differently from today. So each entry carries a small lambda that makes the very same typed call, and only the placeholder arrives as an argument.

I also do not know for certain whether Abfragen is a static class or a member inherited from the base mapper. A static list would only compile in the first case. An instance method that builds the list works in both, and it depends on no field of this class, so it does not matter how early the base class asks for the statements. Building 27 small objects per save is negligible next to a database round trip.

Take a coupon with mandant 1 and key 42 that is deleted. Today the text is DELETE FROM dbo.gutr WHERE gutr_mandant = @GutrMandant, three spaces, AND gutr_key_gutr = @GutrKeyGutr, with the parameters @GutrMandant = 1 and @GutrKeyGutr = 42. Afterwards the text is the same apart from a single space before AND, and the two parameters arrive in the same order with the same values. The same row goes.

Now take an update of that coupon with gutr_praefix set to "AB" and gutr_deldat null. Today the SET list starts with gutr_bezeichnung and ends with gutr_anlagedatum, 25 assignments, and 27 parameters are sent. The new text contains the same 25 assignments in the same order, because the list keeps the order of the present array and drops only the two key entries. The parameter for @GutrPraefix still carries "AB", and the one for @GutrDeldat is still created from the nullable value itself. Only runs of blanks inside the text disappear.

The insert must keep writing gutr_key_gutr, because the statement takes the key from the element. That is why it uses the entire list and does not skip the key entries. Column names and placeholders come from two passes over the same array, so position n in one always belongs to position n in the other. That is exactly the guarantee the two hand-written halves lack.

One edge case is a list in which nobody marks a key column. The condition would then be empty, and the update and delete would end in a bare WHERE. That is a syntax error on the server rather than a statement hitting every row, so the failure is loud and harmless. I see no need for an extra check.

There is one subtle difference in the parameter arrays. With new[] the runtime element type follows whatever ErzeugeParameter returns, whereas the new arrays are always IDataParameter[]. The declared return type is IDataParameter[] either way, so the base class most likely works only with that interface, but it still has to be checked that nothing there casts the array to a provider-specific type.

I leave the select-all and the delete by filter alone. They use @Mandant and list no columns, so they take no part in the duplication. Reading a record is also a separate matter: it needs a target type per column and sets values that are not stored columns, and folding it in would put today's load behaviour at risk for little gain. The class comment should say plainly that the list covers the write statements. GutrImplementation creates the mapper with new GutrMapper(), and since I add no constructor, that keeps working.

A test should derive from the mapper to reach the protected members. It should pin that the placeholders found in the insert text equal the parameter names of the save array, that the update's SET part has 25 assignments and never touches the two key columns, and that the delete array holds exactly @GutrMandant and @GutrKeyGutr. A round trip against a database, with the optional thresholds once null and once filled, would confirm that the typed parameters still behave as they do now.

@@ -3,13 +3,15 @@
  * for the insert, update and delete statements defined here. The overrides are hooks of
  * DatenMapper<Gutr>: the two Definiere methods fill the SQL fields, ErzeugeDatenObjektAus builds
  * one object per record, and the parameter-list, key-check and error-check methods serve the write
- * statements. Parameter names in each array must match the @Gutr placeholders in the matching SQL
- * text. HoleAlleAktivenRabattgutscheine adds one query that joins the guta table for the coupon
+ * statements. The columns of the write statements are listed once in _DefiniereSpalten; the insert
+ * and update texts, the key condition and both parameter arrays are derived from that list.
+ * HoleAlleAktivenRabattgutscheine adds one query that joins the guta table for the coupon
  * type description.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 using ElvoNex;
 
@@ -24,6 +26,53 @@
     /// </summary>
     public class GutrMapper : DatenMapper<Gutr>, IGutrMapper
     {
+        /// <summary>
+        /// Beschreibt eine Spalte der Tabelle gutr für die schreibenden Anweisungen.
+        /// </summary>
+        private sealed class GutrSpalte
+        {
+            private readonly Func<string, Gutr, IDataParameter> _erzeugeParameter;
+
+            public GutrSpalte(string name, string platzhalter, bool istSchluessel, Func<string, Gutr, IDataParameter> erzeugeParameter)
+            {
+                Name = name;
+                Platzhalter = platzhalter;
+                IstSchluessel = istSchluessel;
+                _erzeugeParameter = erzeugeParameter;
+            }
+
+            /// <summary>
+            /// Name der Spalte in der Tabelle.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Platzhalter der Spalte im SQL-Text, zugleich Name des Parameters.
+            /// </summary>
+            public string Platzhalter { get; private set; }
+
+            /// <summary>
+            /// Gibt an, ob die Spalte zum Schlüssel der Tabelle gehört.
+            /// </summary>
+            public bool IstSchluessel { get; private set; }
+
+            /// <summary>
+            /// Text der Form "Spalte = Platzhalter" für SET- und WHERE-Klauseln.
+            /// </summary>
+            public string Zuweisung
+            {
+                get { return Name + " = " + Platzhalter; }
+            }
+
+            /// <summary>
+            /// Erzeugt den Parameter dieser Spalte mit dem Wert des Datenobjekts.
+            /// </summary>
+            public IDataParameter ErzeugeParameterFuer(Gutr element)
+            {
+                return _erzeugeParameter(Platzhalter, element);
+            }
+        }
+
         /// <summary>
         /// SQL text for HoleAlleAktivenRabattgutscheine; it is assigned only in
         /// _DefiniereZusaetzlicheSqlStatements, so that method has to have run before the query is
@@ -134,30 +183,82 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            GutrSpalte[] spalten = _DefiniereSpalten();
+
+            // Condition on the composite key, shared by the single select, delete and update.
+            string schluesselBedingung = string.Join(" AND ", spalten.Where(spalte => spalte.IstSchluessel).Select(spalte => spalte.Zuweisung));
+
             // Unjoined select-all with the same filter as the joined one but without a guta_Bez
             // column; see the competing assignment in _DefiniereZusaetzlicheSqlStatements.
             _SqlSelectAlle = @"SELECT * FROM dbo.gutr WHERE gutr_mandant = @Mandant AND gutr_deldat IS NULL";
 
             // Looks up one coupon by the composite key of mandant and gutr_key_gutr without
             // checking gutr_deldat, so a coupon marked deleted is still found.
-            _SqlSelectEinen = @"SELECT * FROM dbo.gutr WHERE gutr_mandant = @GutrMandant   AND gutr_key_gutr = @GutrKeyGutr";
+            _SqlSelectEinen = "SELECT * FROM dbo.gutr WHERE " + schluesselBedingung;
 
             // Removes the row physically by the same key instead of setting gutr_deldat; its
             // placeholders are the two filled by _ErstelleParameterListeFuerLoeschung.
-            _SqlDelete = @"DELETE FROM dbo.gutr WHERE gutr_mandant = @GutrMandant   AND gutr_key_gutr = @GutrKeyGutr";
+            _SqlDelete = "DELETE FROM dbo.gutr WHERE " + schluesselBedingung;
 
             // Overwrites every non-key column, including gutr_deleditor and gutr_deldat, with the
             // element's values; mandant and gutr_key_gutr appear only in the WHERE clause, so an
             // update cannot move a coupon to another key.
-            _SqlUpdate = @" UPDATE dbo.gutr    SET gutr_bezeichnung = @GutrBezeichnung,        gutr_ausgabe_von = @GutrAusgabeVon,        gutr_ausgabe_bis = @GutrAusgabeBis,        gutr_einloesen_ab = @GutrEinloesenAb,        gutr_laufzeit = @GutrLaufzeit,        gutr_praefix = @GutrPraefix,        gutr_key_guta = @GutrKeyGuta,        gutr_bontext_kopf = @GutrBontextKopf,        gutr_bontext_fuss = @GutrBontextFuss,        gutr_rabatt_in_prozent = @GutrRabattInProzent,        gutr_schwellwert1 = @GutrSchwellwert1,        gutr_reduzierung1 = @GutrReduzierung1,        gutr_schwellwert2 = @GutrSchwellwert2,        gutr_reduzierung2 = @GutrReduzierung2,        gutr_schwellwert3 = @GutrSchwellwert3,        gutr_reduzierung3 = @GutrReduzierung3,        gutr_schwellwert4 = @GutrSchwellwert4,        gutr_reduzierung4 = @GutrReduzierung4,        gutr_filialen = @GutrFilialen,        gutr_filialkeys = @GutrFilialkeys,        gutr_editor = @GutrEditor,        gutr_editdat = @GutrEditdat,        gutr_deleditor = @GutrDeleditor,        gutr_deldat = @GutrDeldat,        gutr_anlagedatum = @GutrAnlagedatum WHERE gutr_mandant = @GutrMandant   AND gutr_key_gutr = @GutrKeyGutr";
-
-            // Writes all 27 columns, including gutr_key_gutr, so the key value comes from the
-            // element and is not generated by this statement.
-            _SqlInsert = @"INSERT dbo.gutr (gutr_mandant, gutr_key_gutr, gutr_bezeichnung, gutr_ausgabe_von,   gutr_ausgabe_bis, gutr_einloesen_ab, gutr_laufzeit, gutr_praefix,   gutr_key_guta, gutr_bontext_kopf, gutr_bontext_fuss, gutr_rabatt_in_prozent,   gutr_schwellwert1, gutr_reduzierung1, gutr_schwellwert2, gutr_reduzierung2,   gutr_schwellwert3, gutr_reduzierung3, gutr_schwellwert4, gutr_reduzierung4,   gutr_filialen, gutr_filialkeys, gutr_editor, gutr_editdat,   gutr_deleditor, gutr_deldat, gutr_anlagedatum) VALUES (@GutrMandant, @GutrKeyGutr, @GutrBezeichnung, @GutrAusgabeVon,   @GutrAusgabeBis, @GutrEinloesenAb, @GutrLaufzeit, @GutrPraefix,   @GutrKeyGuta, @GutrBontextKopf, @GutrBontextFuss, @GutrRabattInProzent,   @GutrSchwellwert1, @GutrReduzierung1, @GutrSchwellwert2, @GutrReduzierung2,   @GutrSchwellwert3, @GutrReduzierung3, @GutrSchwellwert4, @GutrReduzierung4,   @GutrFilialen, @GutrFilialkeys, @GutrEditor, @GutrEditdat,   @GutrDeleditor, @GutrDeldat, @GutrAnlagedatum)";
+            _SqlUpdate = "UPDATE dbo.gutr SET "
+                + string.Join(", ", spalten.Where(spalte => !spalte.IstSchluessel).Select(spalte => spalte.Zuweisung))
+                + " WHERE " + schluesselBedingung;
+
+            // Writes every defined column, including gutr_key_gutr, so the key value comes from
+            // the element and is not generated by this statement.
+            _SqlInsert = "INSERT dbo.gutr ("
+                + string.Join(", ", spalten.Select(spalte => spalte.Name))
+                + ") VALUES ("
+                + string.Join(", ", spalten.Select(spalte => spalte.Platzhalter))
+                + ")";
 
             // Deletes every coupon of the mandant whose gutr_deldat is null; rows already marked
             // deleted stay in the table.
             _SqlDeleteFuerFilter = @"DELETE FROM dbo.gutr WHERE gutr_mandant = @Mandant AND gutr_deldat IS NULL";
+        }
+
+        /// <summary>
+        /// Definiert die Spalten der Tabelle gutr, aus denen die schreibenden Anweisungen, die
+        /// Schlüsselbedingung und die Parameter-Listen abgeleitet werden.
+        /// </summary>
+        /// <returns>Alle Spalten in der Reihenfolge der INSERT-Anweisung.</returns>
+        private GutrSpalte[] _DefiniereSpalten()
+        {
+            // Each entry passes the typed property to ErzeugeParameter itself, so the value is
+            // not boxed into an object on the way. The third argument marks the key columns.
+            return new[]
+                {
+                    new GutrSpalte("gutr_mandant", "@GutrMandant", true, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_mandant)),
+                    new GutrSpalte("gutr_key_gutr", "@GutrKeyGutr", true, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_key_gutr)),
+                    new GutrSpalte("gutr_bezeichnung", "@GutrBezeichnung", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_bezeichnung)),
+                    new GutrSpalte("gutr_ausgabe_von", "@GutrAusgabeVon", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_ausgabe_von)),
+                    new GutrSpalte("gutr_ausgabe_bis", "@GutrAusgabeBis", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_ausgabe_bis)),
+                    new GutrSpalte("gutr_einloesen_ab", "@GutrEinloesenAb", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_einloesen_ab)),
+                    new GutrSpalte("gutr_laufzeit", "@GutrLaufzeit", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_laufzeit)),
+                    new GutrSpalte("gutr_praefix", "@GutrPraefix", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_praefix)),
+                    new GutrSpalte("gutr_key_guta", "@GutrKeyGuta", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_key_guta)),
+                    new GutrSpalte("gutr_bontext_kopf", "@GutrBontextKopf", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_bontext_kopf)),
+                    new GutrSpalte("gutr_bontext_fuss", "@GutrBontextFuss", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_bontext_fuss)),
+                    new GutrSpalte("gutr_rabatt_in_prozent", "@GutrRabattInProzent", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_rabatt_in_prozent)),
+                    new GutrSpalte("gutr_schwellwert1", "@GutrSchwellwert1", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_schwellwert1)),
+                    new GutrSpalte("gutr_reduzierung1", "@GutrReduzierung1", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_reduzierung1)),
+                    new GutrSpalte("gutr_schwellwert2", "@GutrSchwellwert2", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_schwellwert2)),
+                    new GutrSpalte("gutr_reduzierung2", "@GutrReduzierung2", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_reduzierung2)),
+                    new GutrSpalte("gutr_schwellwert3", "@GutrSchwellwert3", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_schwellwert3)),
+                    new GutrSpalte("gutr_reduzierung3", "@GutrReduzierung3", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_reduzierung3)),
+                    new GutrSpalte("gutr_schwellwert4", "@GutrSchwellwert4", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_schwellwert4)),
+                    new GutrSpalte("gutr_reduzierung4", "@GutrReduzierung4", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_reduzierung4)),
+                    new GutrSpalte("gutr_filialen", "@GutrFilialen", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_filialen)),
+                    new GutrSpalte("gutr_filialkeys", "@GutrFilialkeys", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_filialkeys)),
+                    new GutrSpalte("gutr_editor", "@GutrEditor", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_editor)),
+                    new GutrSpalte("gutr_editdat", "@GutrEditdat", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_editdat)),
+                    new GutrSpalte("gutr_deleditor", "@GutrDeleditor", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_deleditor)),
+                    new GutrSpalte("gutr_deldat", "@GutrDeldat", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_deldat)),
+                    new GutrSpalte("gutr_anlagedatum", "@GutrAnlagedatum", false, (name, e) => Abfragen.ErzeugeParameter(name, e.gutr_anlagedatum))
+                };
         }
 
         /// <summary>
@@ -183,39 +284,11 @@
         /// <returns>Eine Liste der Parameter zum Speichern.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Gutr element)
         {
-            // The 27 entries cover every placeholder used by both _SqlInsert and _SqlUpdate;
-            // renaming a column or placeholder means changing the SQL text and this array
-            // together.
-            return new[]
-                {
-                    Abfragen.ErzeugeParameter("@GutrMandant", element.gutr_mandant),
-                    Abfragen.ErzeugeParameter("@GutrKeyGutr", element.gutr_key_gutr),
-                    Abfragen.ErzeugeParameter("@GutrBezeichnung", element.gutr_bezeichnung),
-                    Abfragen.ErzeugeParameter("@GutrAusgabeVon", element.gutr_ausgabe_von),
-                    Abfragen.ErzeugeParameter("@GutrAusgabeBis", element.gutr_ausgabe_bis),
-                    Abfragen.ErzeugeParameter("@GutrEinloesenAb", element.gutr_einloesen_ab),
-                    Abfragen.ErzeugeParameter("@GutrLaufzeit", element.gutr_laufzeit),
-                    Abfragen.ErzeugeParameter("@GutrPraefix", element.gutr_praefix),
-                    Abfragen.ErzeugeParameter("@GutrKeyGuta", element.gutr_key_guta),
-                    Abfragen.ErzeugeParameter("@GutrBontextKopf", element.gutr_bontext_kopf),
-                    Abfragen.ErzeugeParameter("@GutrBontextFuss", element.gutr_bontext_fuss),
-                    Abfragen.ErzeugeParameter("@GutrRabattInProzent", element.gutr_rabatt_in_prozent),
-                    Abfragen.ErzeugeParameter("@GutrSchwellwert1", element.gutr_schwellwert1),
-                    Abfragen.ErzeugeParameter("@GutrReduzierung1", element.gutr_reduzierung1),
-                    Abfragen.ErzeugeParameter("@GutrSchwellwert2", element.gutr_schwellwert2),
-                    Abfragen.ErzeugeParameter("@GutrReduzierung2", element.gutr_reduzierung2),
-                    Abfragen.ErzeugeParameter("@GutrSchwellwert3", element.gutr_schwellwert3),
-                    Abfragen.ErzeugeParameter("@GutrReduzierung3", element.gutr_reduzierung3),
-                    Abfragen.ErzeugeParameter("@GutrSchwellwert4", element.gutr_schwellwert4),
-                    Abfragen.ErzeugeParameter("@GutrReduzierung4", element.gutr_reduzierung4),
-                    Abfragen.ErzeugeParameter("@GutrFilialen", element.gutr_filialen),
-                    Abfragen.ErzeugeParameter("@GutrFilialkeys", element.gutr_filialkeys),
-                    Abfragen.ErzeugeParameter("@GutrEditor", element.gutr_editor),
-                    Abfragen.ErzeugeParameter("@GutrEditdat", element.gutr_editdat),
-                    Abfragen.ErzeugeParameter("@GutrDeleditor", element.gutr_deleditor),
-                    Abfragen.ErzeugeParameter("@GutrDeldat", element.gutr_deldat),
-                    Abfragen.ErzeugeParameter("@GutrAnlagedatum", element.gutr_anlagedatum)
-                };
+            // One parameter per defined column, which covers every placeholder used by both
+            // _SqlInsert and _SqlUpdate.
+            return _DefiniereSpalten()
+                .Select(spalte => spalte.ErzeugeParameterFuer(element))
+                .ToArray();
         }
 
         /// <summary>
@@ -225,12 +298,11 @@
         /// <returns>Eine Liste der Parameter zum Löschen.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Gutr element)
         {
-            // Only the two key placeholders of _SqlDelete and _SqlSelectEinen are supplied.
-            return new[]
-                {
-                    Abfragen.ErzeugeParameter("@GutrMandant", element.gutr_mandant),
-                    Abfragen.ErzeugeParameter("@GutrKeyGutr", element.gutr_key_gutr)
-                };
+            // Only the key placeholders of _SqlDelete and _SqlSelectEinen are supplied.
+            return _DefiniereSpalten()
+                .Where(spalte => spalte.IstSchluessel)
+                .Select(spalte => spalte.ErzeugeParameterFuer(element))
+                .ToArray();
         }
 
         /// <summary>
